Spawners of the same tier cannot be priced apart. A Bat roost, Wolf den and Bone pile all take the one tier-1 recipe, and tiers 2 and 3 work the same way, so making one cheaper changes its neighbours too. Admins should be able to give any single spawner kind its own Hammer cost, in a new config section `SpawnerRecipes` with one admin-only entry per kind. Entries start blank, and a blank or malformed one leaves the spawner at the cost it has today. The cairn and the Bear den keep their existing settings.

The whole question of what a spawner costs goes through Recipe in VgConfig32S. It takes a definition, hands the cairn CairnRecipe and the Bear den the value from VgConfig34, sends anything with Hunters set to HunterRecipe, and decides the rest purely on Tier. Tier 3 and above reads Tier3Recipe, tier 2 reads Tier2Recipe, and everything else reads Tier1Recipe.

That last step is where the coarseness comes from. The comments on the recipe fields say which buildings share a price: Bat roost, Wolf den and Bone pile on tier 1, Volture roost, Ulv lair and Draugr pile on tier 2, and three Ashlands spawners on tier 3. An admin who finds wolves worth more than bats can only move the price of all three together.

The code already shows which way this wants to go. Both the cairn and the Bear den are picked by Kind ahead of Hunters and Tier, and each has a setting of its own. So a price per kind is an established idea here; it is just hard-wired for two kinds. I want the same for the others without a new branch and a new field every time.

The simplest extension would be to write out nine or ten more ConfigEntry fields next to the existing ones. I decide against it, because each new kind would then need a field, a Bind call and a branch, and forgetting one fails silently. Going over the values of SpawnerKind while binding gives every kind its entry from one place, and a dictionary keyed by kind gives Recipe one lookup.

Another option is one long text setting holding all the exceptions, with the kind's name in front of each recipe. It would need a second level of separators on top of the commas and colons, and admins would have to know the exact kind names by heart. Separate entries write those names into the config file as keys, which is friendlier and keeps each value in the Item:Amount form already in use.

The entries go into their own section, SpawnerRecipes, with the kind name followed by Recipe as the key. BepInEx identifies an entry by section and key, so a fresh section cannot collide with what is already saved under Spawners or Golem. No existing key, default or description changes, and a server's present file keeps its meaning. It simply gains some blank entries, marked admin-only through the same Admin helper.

GolemCairn and BearDen are skipped while binding. They return before the new lookup is reached, so entries for them would sit in the file and do nothing, which is worse than having none. The Neck pond is different: I cannot single it out by a kind name that this code uses, so it gets an entry like the rest. For that entry to work, the lookup has to come before the Hunters test, and a blank value then still lands on HunterRecipe.

Blank has to mean "use the shared cost", since that is what every server starts with. Take a tier-1 definition with nothing set: today Recipe returns the text of Tier1Recipe, and with the lookup in place the blank entry yields no recipe, Hunters is false, and the same Tier1Recipe text comes back. Put "Wood: 10, Stone:5" in that kind's entry and the result becomes "Wood:10,Stone:5", while the other tier-1 kinds still return Tier1Recipe.

Malformed text needs a decision too. The result goes straight into VgItems.ParseRequirements, and how forgiving that is about a half-written pair still has to be checked; it may well drop the bad part and make the building cheaper than intended. I prefer to judge the whole entry at once: "Wood:10,Stone" has a part without an amount, so the entire entry is ignored and the shared cost applies. A trailing comma fails in the same way.

I do this check when the price is read, not through an AcceptableValueBase on the entry. A range object of that sort replaces a bad value, so an admin's long recipe with one typo would probably be wiped from the file at load. Checking at read time leaves the text where it is, ready to be corrected. The entry's description says that such text leaves the shared cost in force, so the fallback is documented where the admin types.

Amounts must be whole numbers above 0. Parsing with NumberStyles.None and the invariant culture accepts plain digits only, so "-3" and "2.5" are refused on every machine alike, and a 0 is caught by the check that follows. This also means a spawner cannot be made free through its own entry. I think that is right, because a zero is more likely a slip than a wish, and blank already has a clear meaning.

The pairs are put back together from their trimmed parts, so stray spaces around commas or colons do not travel further. Whether the item name exists in the game is not something this class can judge at that point, and the shared recipes have the same limit, so I leave it to the parsing that follows. The own-clan percentage is a separate setting and probably applies to the parsed requirements, so it should work on the new price as well.

Binding the new entries comes last in Bind, after GolemLeash, so the existing settings are all in place before the loop starts. If Recipe is asked before the entries exist, the dictionary holds nothing for that kind and the lookup falls through to the present branches. The one assumption to confirm is that each building has its own member in SpawnerKind; a placeholder member, if there is one, would merely get an unused entry. The comments on the tier and Neck pond recipes also need a word, since those settings no longer fix the price alone.

A test should pin down the fallbacks first: with all entries blank, every definition returns the text it returns now, including the cairn and the Bear den. Then one kind with a valid entry returns that recipe while another kind of the same tier does not, a Neck pond entry wins over HunterRecipe, and spaces are trimmed. Finally "Wood", "Wood:0", "Wood:2.5", ":5" and "Wood:1:2" should each leave the shared cost in force.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using BepInEx.Configuration;
 using Jotunn.Managers;
 using Jotunn.Utils;
@@ -14,11 +17,13 @@
     {
         /// <summary>P-VAMP-31 1.8: Hammer cost of a Bat roost / Wolf den / Bone pile, as
         /// Item:Amount pairs (comma separated). Black Forest materials plus a Vampirizm blood
-        /// item.</summary>
+        /// item. Shared by those of the three that have no price of their own (see
+        /// <see cref="VgConfig32S.Recipe"/>).</summary>
         internal static ConfigEntry<string> Tier1Recipe;
 
         /// <summary>P-VAMP-31 1.8: Hammer cost of a Volture roost / Ulv lair / Draugr pile -
-        /// Mountain / Plains materials plus a Vampirizm blood item.</summary>
+        /// Mountain / Plains materials plus a Vampirizm blood item. Shared by those of the three
+        /// that have no price of their own.</summary>
         internal static ConfigEntry<string> Tier2Recipe;
 
         /// <summary>P-VAMP-31 1.2: percentage of the cost a player pays when the spawner belongs to
@@ -150,11 +155,13 @@
     internal static class VgConfig32S
     {
         /// <summary>P-VAMP-32 2.2: Hammer cost of a Charred forge pyre / Asksvin nest /
-        /// Abomination root (Ashlands materials plus blood).</summary>
+        /// Abomination root (Ashlands materials plus blood). Shared by those of the three that have
+        /// no price of their own.</summary>
         internal static ConfigEntry<string> Tier3Recipe;
 
         /// <summary>P-VAMP-32 3.3: Hammer cost of the hunters' Neck pond (mortal only, on their
-        /// own clan's land, in water).</summary>
+        /// own clan's land, in water), unless its kind has a price in
+        /// <see cref="KindRecipes"/>.</summary>
         internal static ConfigEntry<string> HunterRecipe;
 
         /// <summary>P-VAMP-32 3.4: Hammer cost of the Stone golem cairn.</summary>
@@ -165,6 +172,12 @@
 
         /// <summary>P-VAMP-32 2.3: damage of a hit of a raised tier-3 creature.</summary>
         internal static ConfigEntry<float> Tier3Damage;
+
+        /// <summary>P-VAMP-32 1.1: the optional Hammer cost of each single spawner kind. A blank
+        /// entry leaves the kind at its shared recipe. The cairn and the Bear den are not in here,
+        /// they have a setting of their own.</summary>
+        private static readonly Dictionary<SpawnerKind, ConfigEntry<string>> KindRecipes =
+            new Dictionary<SpawnerKind, ConfigEntry<string>>();
 
         /// <summary>
         /// Copy of VgConfig31.Admin, kept local to this class.
@@ -211,9 +224,34 @@
             GolemLeash = cfg.Bind("Golem", "LeashMeters", 40f, Admin(
                 "P-VAMP-32 3.4: the golem fights only within this many metres of the nearest route "
                 + "point (of its spot with no route).", new AcceptableValueRange<float>(5f, 500f)));
-        }
-
-        /// <summary>The recipe of one spawner definition (P-VAMP-32 1.1).</summary>
+
+            BindKindRecipes(cfg);
+        }
+
+        /// <summary>
+        /// Binds one blank recipe entry per spawner kind. They sit in a section of their own, so a
+        /// kind's name can never meet a key of "Spawners" or "Golem".
+        /// </summary>
+        private static void BindKindRecipes(ConfigFile cfg)
+        {
+            foreach (SpawnerKind kind in Enum.GetValues(typeof(SpawnerKind)))
+            {
+                // Recipe answers these two before it looks at KindRecipes, so an entry here would
+                // have no effect.
+                if (kind == SpawnerKind.GolemCairn || kind == SpawnerKind.BearDen) continue;
+
+                // No AcceptableValue here either: a mistyped recipe stays in the file, where the
+                // admin can correct it. TryKindRecipe ignores it until then.
+                KindRecipes[kind] = cfg.Bind("SpawnerRecipes", kind + "Recipe", "", Admin(
+                    "P-VAMP-32 1.1: Hammer cost of this one spawner (" + kind + "), as Item:Amount "
+                    + "pairs (comma separated, whole amounts above 0). Blank or malformed text leaves "
+                    + "it at its shared cost (Tier1Recipe, Tier2Recipe, Tier3Recipe or "
+                    + "NeckPondRecipe)."));
+            }
+        }
+
+        /// <summary>The recipe of one spawner definition (P-VAMP-32 1.1): the price of its own kind
+        /// if a usable one is set, otherwise the shared recipe.</summary>
         internal static string Recipe(SpawnerDef d)
         {
             // Kind is checked before Hunters and Tier, so a cairn or Bear den always gets its own
@@ -221,6 +259,8 @@
             if (d.Kind == SpawnerKind.GolemCairn) return CairnRecipe.Value;
             // P-VAMP-34 2.1: the hunters' Bear den
             if (d.Kind == SpawnerKind.BearDen) return VgConfig34.BearDenRecipe?.Value ?? "Wood:10,Stone:10,BjornHide:4";
+            // The kind's own price comes before Hunters, so the Neck pond can have one as well.
+            if (TryKindRecipe(d.Kind, out string own)) return own;
             // Hunters comes before the tier test, so a hunter spawner never takes a tier recipe.
             if (d.Hunters) return HunterRecipe.Value;
             // Tier 3 or higher all share Tier3Recipe (tier 4 → Tier3Recipe). Any tier other than 2
@@ -228,6 +268,33 @@
             return d.Tier >= 3 ? Tier3Recipe.Value : (d.Tier == 2 ? VgConfig31.Tier2Recipe.Value : VgConfig31.Tier1Recipe.Value);
         }
 
+        /// <summary>
+        /// Reads the price set for one spawner kind, with the spaces around items and amounts
+        /// removed. False when the entry is blank, not bound or malformed. One bad pair rejects the
+        /// whole entry, so a typo never makes a spawner cheaper than intended.
+        /// </summary>
+        private static bool TryKindRecipe(SpawnerKind kind, out string recipe)
+        {
+            recipe = null;
+            if (!KindRecipes.TryGetValue(kind, out ConfigEntry<string> entry)) return false;
+            if (string.IsNullOrWhiteSpace(entry.Value)) return false;
+
+            List<string> pairs = new List<string>();
+            foreach (string part in entry.Value.Split(','))
+            {
+                string[] pair = part.Split(':');
+                string item = pair[0].Trim();
+                if (pair.Length != 2 || item.Length == 0) return false;
+                // NumberStyles.None takes digits only: no sign, no decimal point.
+                if (!int.TryParse(pair[1].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out int amount)
+                    || amount < 1) return false;
+                pairs.Add(item + ":" + amount);
+            }
+
+            recipe = string.Join(",", pairs);
+            return true;
+        }
+
         /// <summary>P-VAMP-32 3.4: how long the cairn sinks while the golem rises.</summary>
         internal static ConfigEntry<float> RiseSeconds;
 
